The on/off switches in the settings popup are written out by hand several times. The click handlers for effects, music and sound each spell out both directions of sprite, flag and saved value. The show code then repeats the sprite choice for those three and for push and level comment. Changing how a switch looks or is saved means finding every copy, and a missed one leaves the button disagreeing with the setting. Each switch should be described once, and clicking and opening should both follow that description. Players should notice no difference, and saved settings must keep working.

The settings window has five on/off buttons: push, effect, music, sound and level comment. Three of them react to a click, and each of those handlers has an if/else whose two arms are mirror images. One arm draws SwitchOff, clears the flag and stores 0, and the other draws SwitchOn, sets the flag and stores 1. OnShow then has five more if/else pairs that pick the same two sprite names from the same flags.

The cause is that nothing in the class represents a switch. What belongs together, namely the button, the flag behind it and the key it is saved under, exists only as matching lines in two methods. The pairs do not even share a shape: the effect one in OnShow tests the negated flag first while the others test the positive one. That is harmless today, but it is how a swapped sprite gets past a reader.

I want each switch described once in OnCreate, right after the widgets have been found, with both the click path and the show path going through that description. The sprite names then live in one method, and the 1 or 0 written to DB is computed in one place. Each key is named once in code, where today MoreEffect appears in both arms of the handler and again in OnShow.

The five buttons are not all alike, and the design should say so. Effect, music and sound can be flipped and are saved. Push and level comment are only displayed: OnShow draws them from GlobalVars.UsePush and GlobalVars.UseLevelCommmet, and the comment beside the latter states that no click handler here changes it. So I use two small nested classes: SwitchView, which can only redraw itself, and StoredSwitch, which derives from it and adds Toggle and Load.

A single class with an optional setter and key would be shorter, but it would let someone call Toggle on the push switch and hit a null delegate at runtime. With two types that mistake does not compile. I also considered one helper that takes a button and a bool and sets the sprite. It would tidy OnShow, but it would leave the flag and key handling in the handlers duplicated, and that is the half that touches saved data.

The flags sit in different places: UseShaderEffects hangs off GameEnviroment.Instance, UseMusic and UseSFX are on GlobalVars, and UsePush is an int. A pair of delegates copes with all of that without touching those types. The int case becomes a read delegate that compares with 1, so a value of 0 or 2 still shows SwitchOff, exactly as the present condition does. Because the delegates read the flag on every call, the switches hold no copy of it that could go stale between openings. Func and Action come from System, which the file already imports.

Order inside a click matters a little. Today each arm sets the sprite, then the flag, then the DB value. Toggle keeps that sequence: it reads the flag once, negates it, draws the result, writes the flag and stores the number. I draw from the computed value and do not read the flag back, because the present arms also assign a fixed sprite name whatever the flag's setter does. Whether UseShaderEffects is a plain field or a property with side effects is then irrelevant.

Take a click on the music button while GlobalVars.UseMusic is true. The present lines set SwitchOff, make the flag false, store 0 under Music and go on to AudioController.EnableMusic with false. Under the new lines Toggle computes false, draws SwitchOff, writes false and stores 0, and the handler reaches the same EnableMusic call with the same argument. A second click gives SwitchOn, true and 1 in both versions. The audio code has to stay in the handler after the toggle, since it depends on the flag having already changed, and the other two switches have no equivalent.

The effect switch is the one that reloads from storage when the window opens. OnShow currently assigns UseShaderEffects from DB.GetInt on MoreEffect compared with 0, then picks the sprite. Load does the same two things in the same order. With a stored 2, the comparison gives true and the button shows SwitchOn in both versions, and the 2 stays in storage until the player clicks, at which point it becomes 0. With a stored 0 the flag becomes false and the sprite is SwitchOff.

It is tempting to have music and sound call Load on show too, since they now have the method available. I leave them on Refresh. Today they are drawn from the runtime flags without consulting DB, and a profile with no stored Music value could come up silent if opening the popup started reading it. Where those flags are first filled is probably in startup code, and that is not something this work should second-guess.

I keep the existing UIButton fields and pass them to the switches. OnShow still switches the level-comment and effect game objects on and off directly, and wrapping visibility as well would widen the job without removing any duplication of on/off state. The activation of the effect button just before its sprite is chosen stays where it is, so the sprite is still assigned to an active object.

The level-comment and push switches remain display only. Giving them a click action would need a decision about which key they are saved under, and nothing in these lines settles that. Making that gap explicit through the type is useful in itself: whoever adds the behaviour later changes one construction and adds one handler.

The window's outside surface does not move. HudManager creates it by type through the window manager and the HUD window test refers to it by the name UISetting, so the class name and the lack of constructor arguments must stay. The nested classes are private and the new fields are private. The header comment currently says the handlers each set the flag, sprite and key themselves, so it needs rewording to say that the switches do it.

A test should pin the pairing of sprite, flag and stored number for each of the three clickable switches, in both directions, and check that two clicks return to the starting state. It should also open the window with MoreEffect at 0, 1 and 2, and with UsePush at 0, 1 and 2, because those are the two places where the rule for "on" differs: above zero for one, exactly one for the other. Last, it should open the window with UseMusic differing from the stored Music value and confirm that the runtime flag still decides the sprite.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings popup. It finds and caches its child widgets, hides the push, level-comment
- * and reward-code controls, and wires click handlers. The effect, music and sound handlers each
- * set a runtime flag, swap the button sprite and store 1 or 0 under a DB key. Each time the window
- * opens, OnShow sets the switch sprites and visibility from the current flags. OnUpdate keeps the
+ * and reward-code controls, and wires click handlers. Every on/off button is described once in
+ * OnCreate as a SwitchView or StoredSwitch. The effect, music and sound handlers toggle their
+ * StoredSwitch, which swaps the sprite, sets the runtime flag and stores 1 or 0 under a DB key.
+ * Each time the window opens, OnShow redraws the switches and sets visibility. OnUpdate keeps the
  * user ID label filled while cloud login succeeds. OnCreate must run first because OnShow and
  * OnUpdate use the fields it assigns.
  */
@@ -92,6 +93,69 @@
         B2,
         C1,
         C2,
+    }
+
+    /// <summary>
+    /// An on/off button that only displays a flag. The flag is read again on every Refresh, so no
+    /// copy of it is kept between two openings of the window.
+    /// </summary>
+    private class SwitchView
+    {
+        protected readonly Func<bool> m_read;
+        private readonly UIButton m_button;
+
+        public SwitchView(UIButton button, Func<bool> read)
+        {
+            m_button = button;
+            m_read = read;
+        }
+
+        public void Refresh()
+        {
+            Draw(m_read());
+        }
+
+        protected void Draw(bool isOn)
+        {
+            m_button.normalSprite = isOn ? "SwitchOn" : "SwitchOff";
+        }
+    }
+
+    /// <summary>
+    /// An on/off button the player can flip. Its state is saved under a DB key as 1 for on and 0
+    /// for off.
+    /// </summary>
+    private class StoredSwitch : SwitchView
+    {
+        private readonly string m_dbKey;
+        private readonly Action<bool> m_write;
+
+        public StoredSwitch(UIButton button, string dbKey, Func<bool> read, Action<bool> write)
+            : base(button, read)
+        {
+            m_dbKey = dbKey;
+            m_write = write;
+        }
+
+        /// <summary>
+        /// Inverts the flag and moves sprite, flag and stored value together.
+        /// </summary>
+        public void Toggle()
+        {
+            bool isOn = !m_read();
+            Draw(isOn);
+            m_write(isOn);
+            DB.SetInt(m_dbKey, isOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Overwrites the flag with the stored value, then redraws the button.
+        /// </summary>
+        public void Load()
+        {
+            m_write(DB.GetInt(m_dbKey) > 0);
+            Refresh();
+        }
     }
 
     private UILabel m_userId;
@@ -104,6 +168,12 @@
     private UIButton m_soundBtn;
     private UIButton m_levelCommentBtn;
     private UIButton m_userIdBtn;
+
+    private SwitchView m_pushSwitch;
+    private SwitchView m_levelCommentSwitch;
+    private StoredSwitch m_effectSwitch;
+    private StoredSwitch m_musicSwitch;
+    private StoredSwitch m_soundSwitch;
 
     private Transform m_mobileTrans;
     private UILabel m_qqGroup;
@@ -131,6 +201,20 @@
         m_version = GetChildComponent<UILabel>("VersionTxt");
         m_version.text = string.Empty;
 
+        // Push and level comment are display only. UsePush is an int where only 1 means on; any
+        // other value shows SwitchOff.
+        m_pushSwitch = new SwitchView(m_openPush, () => GlobalVars.UsePush == 1);
+        m_levelCommentSwitch = new SwitchView(m_levelCommentBtn, () => GlobalVars.UseLevelCommmet);
+        m_effectSwitch = new StoredSwitch(m_openEffect, "MoreEffect",
+            () => GameEnviroment.Instance.UseShaderEffects,
+            value => { GameEnviroment.Instance.UseShaderEffects = value; });
+        m_musicSwitch = new StoredSwitch(m_musicBtn, "Music",
+            () => GlobalVars.UseMusic,
+            value => { GlobalVars.UseMusic = value; });
+        m_soundSwitch = new StoredSwitch(m_soundBtn, "SFX",
+            () => GlobalVars.UseSFX,
+            value => { GlobalVars.UseSFX = value; });
+
         // The push, level-comment and reward-code controls start hidden. The reward-code pair is
         // also scaled to zero, and OnShow reactivates them without restoring the scale, so they
         // stay invisible even when UseRewardCode is set.
@@ -166,36 +250,14 @@
         // value always move together.
         m_mobileTrans.AddChildComponentMouseClick("OpenEffectBtn", () =>
         {
-            if (GameEnviroment.Instance.UseShaderEffects)
-            {
-                m_openEffect.normalSprite = "SwitchOff";
-                GameEnviroment.Instance.UseShaderEffects = false;
-                DB.SetInt("MoreEffect", 0);
-            }
-            else
-            {
-                m_openEffect.normalSprite = "SwitchOn";
-                GameEnviroment.Instance.UseShaderEffects = true;
-                DB.SetInt("MoreEffect", 1);
-            }
+            m_effectSwitch.Toggle();
         });
 
         // The music state is stored under the Music key as 1 for on and 0 for off, matching the
         // other toggles.
         AddChildComponentMouseClick("MusicBtn", () =>
         {
-            if (GlobalVars.UseMusic)
-            {
-                m_musicBtn.normalSprite = "SwitchOff";
-                GlobalVars.UseMusic = false;
-                DB.SetInt("Music", 0);
-            }
-            else
-            {
-                m_musicBtn.normalSprite = "SwitchOn";
-                GlobalVars.UseMusic = true;
-                DB.SetInt("Music", 1);
-            }
+            m_musicSwitch.Toggle();
 
             // Audio is enabled or disabled only after the flag changes. Turning music on plays the
             // map track outside normal, challenge and riddle modes, and inside those modes
@@ -218,18 +280,7 @@
         // no audio call here.
         AddChildComponentMouseClick("SoundBtn", () =>
         {
-            if (GlobalVars.UseSFX)
-            {
-                m_soundBtn.normalSprite = "SwitchOff";
-                GlobalVars.UseSFX = false;
-                DB.SetInt("SFX", 0);
-            }
-            else
-            {
-                m_soundBtn.normalSprite = "SwitchOn";
-                GlobalVars.UseSFX = true;
-                DB.SetInt("SFX", 1);
-            }
+            m_soundSwitch.Toggle();
         });
     }
 
@@ -250,15 +301,7 @@
         // The effect button is deactivated here and activated again further down, once its sprite
         // reflects the stored value.
         m_openEffect.gameObject.SetActive(false);
-        // UsePush is an int where only 1 means on; any other value shows SwitchOff.
-        if (GlobalVars.UsePush == 1)
-        {
-            m_openPush.normalSprite = "SwitchOn";
-        }
-        else
-        {
-            m_openPush.normalSprite = "SwitchOff";
-        }
+        m_pushSwitch.Refresh();
 
         if (GameEnviroment.Instance.UseRewardCode)
         {
@@ -286,33 +329,11 @@
         m_openEffect.gameObject.SetActive(true);
         // The stored value overrides the runtime flag on every show. Any value above 0 counts as
         // on, so a stored 2 shows SwitchOn and 0 shows SwitchOff.
-        GameEnviroment.Instance.UseShaderEffects = DB.GetInt("MoreEffect") > 0;
-        if (!GameEnviroment.Instance.UseShaderEffects)
-        {
-            m_openEffect.normalSprite = "SwitchOff";
-        }
-        else
-        {
-            m_openEffect.normalSprite = "SwitchOn";
-        }
-
-        if (GlobalVars.UseMusic)
-        {
-            m_musicBtn.normalSprite = "SwitchOn";
-        }
-        else
-        {
-            m_musicBtn.normalSprite = "SwitchOff";
-        }
-
-        if (GlobalVars.UseSFX)
-        {
-            m_soundBtn.normalSprite = "SwitchOn";
-        }
-        else
-        {
-            m_soundBtn.normalSprite = "SwitchOff";
-        }
+        m_effectSwitch.Load();
+
+        // Music and sound are drawn from the runtime flags; the stored values are not read here.
+        m_musicSwitch.Refresh();
+        m_soundSwitch.Refresh();
 
         // The social button is shown only while a social login is active, which is also what its
         // click handler requires.
@@ -327,14 +348,7 @@
 
         // The level-comment sprite follows GlobalVars.UseLevelCommmet, but no click handler here
         // changes that flag.
-        if (GlobalVars.UseLevelCommmet)
-        {
-            m_levelCommentBtn.normalSprite = "SwitchOn";
-        }
-        else
-        {
-            m_levelCommentBtn.normalSprite = "SwitchOff";
-        }
+        m_levelCommentSwitch.Refresh();
 
         // Passing true includes inactive children, so hidden labels count toward the indices.
         // Labels 4, 8, 9 and 11 in traversal order are scaled to zero. This depends on Body
